When an Immortal sends an idle attack fleet out, it can settle on an enemy whose only colonized system is a capital, and then nothing happens even though another enemy has systems open to attack. The attack should go ahead whenever any enemy offers a valid target.

AttackWithIdleAttackFleet works in two stages: it picks a random active player flagged in isAtWar, then a random colonized system of that player which is not a capital. The first stage collects every player at war without asking whether they own anything the second stage accepts. A player reduced to a capital, or with no colonized system at all, is therefore a legal pick, and the Count check on possibleAttackSystems then quietly drops the attack. The caller probably has already spent its attack countdown by then, so the Immortal loses a whole raid rather than retrying at once.

Take two players at war, one holding only a capital and the other a capital plus two colonies. Today both enter possibleAttackTargets, so about half of the draws land on the first player and the fleet gets no order. With the new condition only the second player is collected, and one of the two colonies is always attacked. If the first player is the only enemy, the list stays empty and nothing happens, just as now.

I prefer to qualify players while the candidates are gathered. Drawing again after an empty result would need a loop with its own stopping rule, and pooling all systems into one list would favour players with many colonies, whereas the present choice is even between players. Stopping at the first system that is not a capital is enough to qualify a player and adds each one only once, so that evenness holds among those who remain.

Once every candidate is known to have such a system, the later Count check can no longer fail, so I drop it and say why in a comment. The chosen system then needs a name other than system, because the loop just above already uses that one in a nested scope. The summary must also describe the narrower choice of player. A test should cover the mixed case over many draws, the case where every enemy has only a capital, and an enemy with no colonized systems.

@@ -1160,8 +1160,8 @@
         }
 
         /// <summary>
-        /// Picks a random active player flagged at war, then a random colonized system of theirs
-        /// that is not a capital. Nothing happens when either list is empty.
+        /// Picks a random active player flagged at war who has a colonized system that is not a
+        /// capital, then a random one of those systems. Nothing happens when no player qualifies.
         /// </summary>
         private void AttackWithIdleAttackFleet(Fleet fleet)
         {
@@ -1170,7 +1170,14 @@
             {
                 if (isAtWar[p])
                 {
-                    possibleAttackTargets.Add(p);
+                    foreach (PlanetarySystem system in p.ColonizedSystems.Values)
+                    {
+                        if (system.SystemType != SystemTypes.Capital)
+                        {
+                            possibleAttackTargets.Add(p);
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -1184,11 +1191,9 @@
                         continue;
                     possibleAttackSystems.Add(system);
                 }
-                if (possibleAttackSystems.Count > 0)
-                {
-                    PlanetarySystem system = possibleAttackSystems[modInitiate.Random.Next(0, possibleAttackSystems.Count)];
-                    AttackSystem(fleet, system);
-                }
+                // Never empty, since only players with such a system were collected above.
+                PlanetarySystem systemToAttack = possibleAttackSystems[modInitiate.Random.Next(0, possibleAttackSystems.Count)];
+                AttackSystem(fleet, systemToAttack);
             }
         }
 
